In an offer row, the vendor name and condition text can run underneath the price. Both texts stop at a fixed distance from the right side, while the price box reaches further left than that, so a wide price is drawn over the end of a long vendor name or condition and neither can be read. The price is what people compare, so it has to stay legible. Both texts should always end a little before the price begins, whatever its width. Rows with ordinary short prices should look as they do now.

The row reserves its horizontal space with fixed numbers that do not agree with each other. The vendor text runs from Left 54 to Right 193, and the condition text uses the same two values. The price box is 104 wide with Right 113, so its left edge lies 217 from the right side of the row. The two texts are therefore allowed 24 units into the price box. Setting Price only assigns the string to the child, so nothing reacts when the price needs that strip.

This goes unnoticed most of the time because the price text sits at the end of its box, and a short price leaves the left part of the box empty. Between 113 and 193 there are 80 units, and any price that fits into them stays clear of the vendor name. A wider one, such as a price with a thousands separator or a currency prefix, reaches into the shared strip. If the vendor name or condition is long enough to fill its own box, the two are drawn on top of each other.

A worked case makes it concrete. Take a row 375 wide and a price that measures 96. The vendor box ends at 375 - 193 = 182, while the price text begins at 375 - 113 - 96 = 166, so 16 units are shared. With the new calculation the right margin becomes 113 + 96 + 8 = 217, the vendor box ends at 158, and 8 free units remain before the price. The condition text gets the same margin, so the two lines still end together.

The simplest repair would be to change 193 to 217 or more in both places, which clears the whole price box for good. I don't want that, because every row would then lose at least 24 units of vendor name, including the many where the price is short and the space is empty. On a narrow screen that probably cuts off names that fit today. Narrowing the price box to 80 is no better: it moves the problem into the price, which is the one text that must not suffer.

So the margin should follow the price that is actually shown. When Price is set, I measure the text with the price widget's own font and text size, add the price box's right margin and a gap of 8, and use the larger of that and the present 193. Keeping 193 as the lower limit means a short price leaves the layout alone. If a price measures 60, the sum is 181, the limit wins, and both texts stay exactly where they are now. The margin starts to move once the price measures more than 72. Prices between 72 and 80 do not overlap today but come closer than 8 units, so those rows also give up a few units; I accept that as part of keeping the texts apart.

The margin has to be able to shrink again as well as grow. If a row is given a wide price and later a short one, a margin that only ever increased would leave the vendor name needlessly short. The calculation therefore starts from the lower limit each time and depends only on the current price, not on what was there before. Vendor and Condition need no involvement, because their right margin does not depend on their own text, and so the order in which a caller sets the three properties makes no difference.

Two inputs cannot be measured. The price font may be null, and a caller may assign a null or empty price, which the setter simply passes on at present. I don't want either to become an exception in a property that only assigned a string before. In both cases the margin goes back to 193, which is what such a row has now, and an empty price has nothing to collide with anyway.

The numbers 113 and 193 would now be needed both where the children are built and where the margin is calculated. If they were written out twice, someone could move the price box and quietly bring the overlap back. I give them names and use those in the constraints too, with the values unchanged. The description at the top of the class also says that the setters only push values into the children, which stops being true for Price, so it needs correcting.

BuyResultPage creates these rows for both its buy list and its rent list from the two repositories, and neither the constructor nor any property changes its signature. The price is probably set as the row is created, before it is first laid out. Whether a later change of a constraint triggers a new layout by itself is still to be checked, as is that the first item of the measured size is the width.

A test should pin down the right margin of both texts after Price is set. The useful cases are a price narrower than 72, which gives 193; a price of a known larger width, which gives that width plus 121; a wide price followed by a short one, which returns to 193; and a null or empty price, which gives 193 without throwing. Setting Price before and after Vendor should lead to the same result.

@@ -2,7 +2,9 @@
  * One 68-unit-high offer row. It has a white background, a thin divider along the bottom, a vendor
  * icon on the left, the vendor name above the condition text, and a price and a BUY or RENT button
  * on the right. Every child is placed with absolute constraints inside this overflow container.
- * The setters only push values into the children. IsBuy picks which of the two same-sized buttons
+ * Setting Price also moves the right edge of the vendor and condition texts, so that they end
+ * before a wide price starts. The other setters only push values into the children.
+ * IsBuy picks which of the two same-sized buttons
  * shows, IsFirst restyles both, and ClickAction is given to both so the caller gets one callback
  * in either mode.
  */
@@ -14,6 +16,16 @@
 {
     public class BuyRentInfoLineWidget : OverflowWidget
     {
+        // Distance from the right side of the row to the right edge of the price box.
+        private const int PriceRight = 113;
+
+        // Smallest right margin of the vendor and condition texts. It is enough for short prices;
+        // wider ones push the margin further left.
+        private const int MinTextRight = 193;
+
+        // Free space kept between the price text and the texts to the left of it.
+        private const int PriceGap = 8;
+
         private readonly TextWidget _vendor;
         private readonly TextWidget _condition;
         private readonly TextWidget _price;
@@ -43,7 +55,7 @@
                 Constraints =
                 {
                     Left = 54,
-                    Right = 193,
+                    Right = MinTextRight,
                     Top = 10
                 },
                 Text = "vendor",
@@ -64,7 +76,7 @@
                 Constraints =
                 {
                     Left = 54,
-                    Right = 193,
+                    Right = MinTextRight,
                     Bottom = 10
                 },
                 HorizontalTextAlignment = TextAlignment.Begin,
@@ -89,7 +101,7 @@
                 Constraints =
                 {
                     Size = (104, 24),
-                    Right = 113,
+                    Right = PriceRight,
                 }
             });
             _price = price;
@@ -151,6 +163,28 @@
             }
         }
 
+        /// <summary>
+        /// Ends the vendor and condition texts before the current price text. The price is aligned
+        /// to the right edge of its box, so its measured width tells where it starts. The margin
+        /// never gets smaller than MinTextRight, and it is exactly that when the price has no font
+        /// or no text to measure.
+        /// </summary>
+        void UpdateTextRightByPrice()
+        {
+            var text = _price.Text;
+            if (_price.Font == null || string.IsNullOrEmpty(text))
+            {
+                _vendor.Constraints.Right = MinTextRight;
+                _condition.Constraints.Right = MinTextRight;
+                return;
+            }
+
+            var size = _price.Font.MeasureText(text, _price.TextSize);
+            var right = Math.Max(MinTextRight, PriceRight + size.Item1 + PriceGap);
+            _vendor.Constraints.Right = right;
+            _condition.Constraints.Right = right;
+        }
+
         public bool IsBuy
         {
             set
@@ -197,6 +231,8 @@
             set
             {
                 _price.Text = value;
+                // Recomputed from scratch each time, so a shorter price gives the space back.
+                UpdateTextRightByPrice();
             }
         }
 
